The filter tests check each filter at only one pass frequency and one stop frequency. A filter whose response has the wrong shape still passes: a skirt that rises again, or a higher-order chain that damps no more than a lower one. The two-pass BiquadFilter.ProcessBuffer is never measured against frequency at all. The tests should check each filter's response across a run of frequencies. Gain should fall steadily away from the pass band, and each added equalizer stage should steepen the roll-off. That covers more of what a caller relies on than two points do.

Today every filter test follows one pattern. It builds a filter, runs a 0.2 s tone through it with Gain, and compares the second-half RMS against a bound. For the bandpass that means 2000 Hz within 0.95 to 1.05, and 100 Hz and 15000 Hz below 0.05. For SecondOrderFilter it means 100 and 10000 Hz, each once as pass and once as stop. For EqualizerChain it means 100 Hz in the pass band and 15000 Hz under 0.1 for orders 1 to 4. Each check is a point on the response curve. Nothing says how the points relate, and the curve between them is unchecked.

That leaves real gaps. Take the EqualizerChain loop. Every order only has to stay below 0.1 at 15000 Hz. Suppose order 3 gave 0.05 at 15000 Hz while order 2 gave 0.01. That is a broken cascade, where the odd first-order stage undoes some of the damping. Every assert would still pass. The point of asking for a higher order is a steeper roll-off, and nothing checks it. The same goes for the bandpass. A response that dips below 0.05 at 100 Hz but comes back up to 0.3 at 200 Hz would go unnoticed.

The one-pole high-pass chain, built from BandType.LowPassInverted at order 1, is only asserted to damp 100 Hz. A chain that damped everything would satisfy that. The notch chain is checked at 100 and 2000 Hz and nowhere above the cutoff. BiquadFilter.ProcessBuffer is tested on one noisy 100 Hz tone and on peak delay. There is no check that a tone between the cutoff and Nyquist is damped.

So I want sweeps: one gain per frequency over a handful of frequencies, and an ordering check on the result. Ordering is the property I can state with confidence for every filter here without inventing exact values. For a low-pass, gain falls as frequency rises. For a high-pass, it falls as frequency drops. For a bandpass, it falls on both sides of the centre. Across equalizer orders at a fixed stop frequency, it falls as the order rises. Exact figures at the band edges depend on the design details of each class. The ordering does not, so the new checks pin down shape, not one implementation's numbers.

For the shared machinery I add three private helpers after Gain. Sweep takes a factory that returns a fresh per-sample function and a list of frequencies, and returns one gain per frequency. It calls the factory once for each frequency. The file's header already explains why: filters keep state, so one measured at two frequencies usually gets a separate instance for each.

I could take one filter and reuse it, as the notch case does. But that only works because Gain skips the first half, and it would couple the sweep points to each other. Building per point is cleaner, and the lambda factory is cheap to write at each call site.

AssertFalling walks the gains and asserts that each is strictly below the one before. Its message names the pair's indices and values, so a failure says where the shape breaks. I keep a single direction and pass frequencies in the order that makes the gains fall. For a high-pass that means descending frequencies. This avoids a rising/falling pair of helpers that would differ only in a comparison.

BufferGain is the whole-buffer counterpart of Gain. ProcessBuffer takes a float array, not one sample at a time, so Gain cannot drive it. BufferGain generates the same 8820-frame tone and hands a clone to the function. It does not rely on ProcessBuffer leaving its input alone. It then measures from frame 4410 just as Gain does.

The bandpass gets two sweeps from the 2000 Hz centre. The lower skirt uses 2000, 350, 200 and 100 Hz. The upper skirt uses 2000, 8000, 12000 and 18000 Hz. Each is asserted to fall, so the existing single-point checks become part of a curve.

SecondOrderFilter gets a low-pass sweep over 100, 1000, 3000 and 10000 Hz. It also gets a high-pass sweep over the same points in reverse. The existing four asserts stay as they are. The factory lambdas mirror the existing ones: call Process, then return Output.

In the equalizer test I collect each order's 15000 Hz gain into a four-element array as the loop runs. I keep the existing "< 0.1" assert on each entry, with its "order" message. After the loop I assert that the array falls. I expect, though I have not worked it out for this class exactly, that order 1 lands somewhere near 0.08. A bilinear one-pole at 2000 Hz probably gives about tan(π·2000/44100)/tan(π·15000/44100), which is about 0.143/1.82. That is under the current limit but far above a second-order stage, which should be well under 0.01. Today an order 3 that came out at 0.09 would pass. After the change it fails, because 0.09 is not below order 2's figure.

The high-pass chain gets a sweep over 15000, 2000, 500 and 100 Hz. It keeps the existing below-0.1 check at 100 Hz. The notch chain also gets a third tone at 15000 Hz. It is reused as before, so I mend the comment that said "both tones" to say every tone. The expectation stays 0.98 to 1.02, matching the claim that an odd order adds nothing for a notch.

For BiquadFilter I sweep ProcessBuffer over 500, 2000, 5000 and 15000 Hz, with a fresh filter for each, and assert that the gains fall. I also keep 500 Hz within 0.97 to 1.03. With a cutoff of 0.05 of the sample rate, about 2205 Hz, and two passes, the response is squared. At 500 Hz it should still be very close to one, around 0.997 for a Butterworth-like Q of 0.707. The two-pass design also means the end of the buffer carries the backward pass's start-up. The second-half measurement includes that, but the ordering check tolerates it because the skirts are steep.

Edge cases I considered: deep in a stop band the gains get small, around 1e-3 or less. They are still well above float rounding on an RMS over 4410 frames, and the strict comparison is meaningful. Tones at 15000 and 18000 Hz sit below the 22050 Hz Nyquist, so Harness.Tone produces real sinusoids and the RMS still compares fairly. Periods, Rms and the existing Gain are untouched. Every existing assert keeps its bound, so nothing is loosened. I also add a sentence to the header comment that describes the sweeps, so the file's own summary stays true.

@@ -4,7 +4,9 @@
  * any per-sample function and compares RMS levels over the second half only, so start-up
  * transients are left out. Periods counts rising zero crossings to show that a tone's pitch
  * survived. Filters keep state from one sample to the next, so a filter measured at two
- * frequencies usually gets a separate instance for each.
+ * frequencies usually gets a separate instance for each. Sweeps measure one gain per frequency,
+ * each from a new filter, and check that the level falls away from the pass band and falls
+ * further as an equalizer chain's order rises.
  */
 using System;
 using Xunit;
@@ -47,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// The level ratio of a tone run through a whole-buffer function, such as a two-pass
+		/// filter, measured over the second half like Gain. The function gets a copy of the tone.
+		/// </summary>
+		private static double BufferGain(Func<float[], float[]> filter, double frequency)
+		{
+			float[] tone = Harness.Tone(frequency, 44100, 8820);
+			float[] output = filter((float[])tone.Clone());
+			return Rms(output, 4410) / Rms(tone, 4410);
+		}
+
+		/// <summary>
+		/// Measures one gain per frequency, building a new filter for each so no tone inherits
+		/// another tone's state.
+		/// </summary>
+		private static double[] Sweep(Func<Func<float, float>> build, params double[] frequencies)
+		{
+			double[] gains = new double[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				gains[i] = Gain(build(), frequencies[i]);
+			}
+			return gains;
+		}
+
+		/// <summary>
+		/// Fails unless each gain is below the one before it, naming the pair that breaks the order.
+		/// </summary>
+		private static void AssertFalling(double[] gains, string what)
+		{
+			for (int i = 1; i < gains.Length; i++)
+			{
+				Assert.True(gains[i] < gains[i - 1], what + ": gain " + i + " (" + gains[i] + ") is not below gain " + (i - 1) + " (" + gains[i - 1] + ")");
+			}
+		}
+
+		/// <summary>
 		/// Counts rises from negative to zero or above. A tone that starts at sin 0 = 0 has no
 		/// counted crossing at frame 0, so one second of 200 Hz gives 199, hence the range 199 to
 		/// 200 below.
@@ -74,6 +112,15 @@
 			Assert.InRange(Gain(x => (float)mid.Process(x), 2000), 0.95, 1.05);
 			Assert.True(Gain(x => (float)low.Process(x), 100) < 0.05);
 			Assert.True(Gain(x => (float)high.Process(x), 15000) < 0.05);
+
+			// Both skirts fall steadily away from the centre, each point from a new filter.
+			Func<Func<float, float>> build = () =>
+			{
+				BandpassFilter filter = new BandpassFilter(500, 5000, 2, 44100);
+				return x => (float)filter.Process(x);
+			};
+			AssertFalling(Sweep(build, 2000, 350, 200, 100), "bandpass lower skirt");
+			AssertFalling(Sweep(build, 2000, 8000, 12000, 18000), "bandpass upper skirt");
 		}
 
 		[Fact]
@@ -129,23 +176,30 @@
 		[Fact]
 		public void EqualizerChainsOfOddAndEvenOrderLowPass()
 		{
+			double[] stopGains = new double[4];
 			foreach (int order in new[] { 1, 2, 3, 4 })
 			{
 				// 2000.0 / 44100 ≈ 0.045 gives the cutoff as a fraction of the sample rate.
 				EqualizerChain pass = new EqualizerChain(BiquadFilter.BandType.LowPass, 2000.0 / 44100, 0, order);
 				EqualizerChain stop = new EqualizerChain(BiquadFilter.BandType.LowPass, 2000.0 / 44100, 0, order);
 				Assert.InRange(Gain(pass.Process, 100), 0.98, 1.02);
-				Assert.True(Gain(stop.Process, 15000) < 0.1, "order " + order);
-			}
+				stopGains[order - 1] = Gain(stop.Process, 15000);
+				Assert.True(stopGains[order - 1] < 0.1, "order " + order);
+			}
+			// Each added stage must damp the stop band further than the order below it.
+			AssertFalling(stopGains, "low-pass orders 1 to 4 at 15000 Hz");
 			// An odd order's first-order stage follows the type: high-pass for the high-pass
 			// biquads, nothing for a notch.
 			EqualizerChain highPass = new EqualizerChain(BiquadFilter.BandType.LowPassInverted, 2000.0 / 44100, 0, 1);
 			EqualizerChain notch = new EqualizerChain(BiquadFilter.BandType.HighPassInverted, 2000.0 / 44100, 0, 1);
 			Assert.True(Gain(highPass.Process, 100) < 0.1);
-			// The notch chain is reused for both tones; the half of each tone that Gain skips lets
+			// The high-pass falls as the tone drops, each point from a new chain.
+			AssertFalling(Sweep(() => new EqualizerChain(BiquadFilter.BandType.LowPassInverted, 2000.0 / 44100, 0, 1).Process, 15000, 2000, 500, 100), "first-order high-pass");
+			// The notch chain is reused for every tone; the half of each tone that Gain skips lets
 			// it settle.
 			Assert.InRange(Gain(notch.Process, 100), 0.98, 1.02);
 			Assert.InRange(Gain(notch.Process, 2000), 0.98, 1.02);
+			Assert.InRange(Gain(notch.Process, 15000), 0.98, 1.02);
 		}
 
 		[Fact]
@@ -175,6 +229,19 @@
 			Assert.True(Gain(x => { lowStop.Process(x); return lowStop.Output; }, 10000) < 0.05);
 			Assert.InRange(Gain(x => { high.Process(x); return high.Output; }, 10000), 0.95, 1.05);
 			Assert.True(Gain(x => { highStop.Process(x); return highStop.Output; }, 100) < 0.05);
+
+			// Across the 1000 Hz cutoff the low-pass falls with rising pitch and the high-pass with
+			// falling pitch.
+			AssertFalling(Sweep(() =>
+			{
+				SecondOrderFilter filter = new SecondOrderFilter(1000, 44100, SecondOrderFilter.FilterMode.LowPass, 0);
+				return x => { filter.Process(x); return filter.Output; };
+			}, 100, 1000, 3000, 10000), "second-order low-pass");
+			AssertFalling(Sweep(() =>
+			{
+				SecondOrderFilter filter = new SecondOrderFilter(1000, 44100, SecondOrderFilter.FilterMode.HighPass, 0);
+				return x => { filter.Process(x); return filter.Output; };
+			}, 10000, 3000, 1000, 100), "second-order high-pass");
 		}
 
 		[Fact]
@@ -202,6 +269,19 @@
 			filter.ResetState();
 			Assert.InRange(filter.FindPeakDelay(), 2, 6);
 			Assert.Equal(0, new BiquadFilter().FindPeakDelay());
+
+			// The two passes square the low-pass response: a tone well under the cutoff of 0.05 of
+			// the rate keeps its level, and higher tones fall away steadily. Each tone gets a new
+			// filter.
+			double[] frequencies = { 500, 2000, 5000, 15000 };
+			double[] gains = new double[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				BiquadFilter fresh = new BiquadFilter(BiquadFilter.BandType.LowPass, 0.05, 0.707, 0);
+				gains[i] = BufferGain(fresh.ProcessBuffer, frequencies[i]);
+			}
+			Assert.InRange(gains[0], 0.97, 1.03);
+			AssertFalling(gains, "two-pass biquad low-pass");
 		}
 
 		[Fact]
